A coop room screen can only restrict character, weapon and deck editing all together. If a room should forbid just one of these, the player loses the other two as well and gets a warning on buttons that ought to work. Let a screen restrict each of the three edits independently. Existing all-or-nothing calls must keep behaving exactly as they do now.

ChangeEnableEdit takes a single flag, canEditEquip, and branches on it. When it is true, m_EditChara, m_EditWeapon and m_EditDeck become active and their three restricted counterparts go inactive; when it is false, the whole arrangement flips. The buttons are already separate objects, each with its own restricted twin, so nothing in the layout demands that they move together. The coupling comes only from the single parameter. A screen that wants to lock the deck while leaving character and weapon editing open has no way to say so.

The need is natural because the three edits are already distinct elsewhere in the program. The portal screen hands AddListener a handler in the third position, OpenUnitList, and null in the first two, so screens do think of these actions one by one. I want a form of ChangeEnableEdit that takes three flags, one for each edit, with the single-flag form passing its value to all three. I prefer that to three separate methods, since one call then always sets the complete state and cannot leave a stale pair behind from an earlier call. I also prefer it to optional parameters on the existing method: with those, a call with only false would have to either restrict the character alone or invent a rule for omitted values, and the old meaning must not shift.

With three flags the branch is no longer useful. Each normal button can take its flag directly and each restricted button the negation, which keeps exactly one of each pair active for every combination. For example, ChangeEnableEdit(false) today hides all three normal buttons and shows all three restricted ones. Under the new code it passes false, false, false and ends in the same state. The mixed case, ChangeEnableEdit(true, true, false), does not compile today because no such form exists; afterwards it leaves m_EditChara and m_EditWeapon active, hides m_EditDeck, and shows only m_EditDeckRestricted.

The normal buttons are still set before the restricted ones, as in both branches now, so any activation side effects come in the same sequence for old callers. The comment on the restricted fields describes them as swapped in by ChangeEnableEdit(false) as a group, which would be too narrow, so it has to speak of each button and its own pair. One thing still to check is ordering against Setup: it probably puts the edit buttons back to the unrestricted set, in which case a screen must apply its restrictions after calling it. That would be no different from the single-flag form.

A test should pin down all eight combinations of the three flags and assert that each normal button's active state equals its flag while its restricted twin is the opposite. It should also confirm that the single-flag calls match the all-true and all-false cases, and that a mixed call followed by ChangeEnableEdit(true) leaves no restricted button showing.

@@ -28,7 +28,8 @@
 		[SerializeField] private UIButton m_EditWeapon;	// 装備編集
 		[SerializeField] private UIButton m_EditDeck;		// デッキ編集
 		/// <summary>
-		/// The restricted buttons are shown in place of the normal ones by ChangeEnableEdit(false);
+		/// Each restricted button is shown in place of its normal one when ChangeEnableEdit
+		/// disallows that edit;
 		/// their handlers only open a warning dialog.
 		/// </summary>
 		[SerializeField] private UIButton m_EditCharaRestricted;	// キャラ編集(変更不可)
@@ -147,31 +148,26 @@
 		}
 
 		/// <summary>
-		/// Shows the normal and restricted sets as opposites, so only one button of each pair is
-		/// active.
+		/// Allows or restricts all three edits together.
 		/// </summary>
 		public void ChangeEnableEdit(bool canEditEquip)
 		{
-			if (canEditEquip)
-			{
-				m_EditChara.gameObject.SetActive(true);
-				m_EditWeapon.gameObject.SetActive(true);
-				m_EditDeck.gameObject.SetActive(true);
-
-				m_EditCharaRestricted.gameObject.SetActive(false);
-				m_EditWeaponRestricted.gameObject.SetActive(false);
-				m_EditDeckRestricted.gameObject.SetActive(false);
-			}
-			else
-			{				
-				m_EditChara.gameObject.SetActive(false);
-				m_EditWeapon.gameObject.SetActive(false);
-				m_EditDeck.gameObject.SetActive(false);
-
-				m_EditCharaRestricted.gameObject.SetActive(true);
-				m_EditWeaponRestricted.gameObject.SetActive(true);
-				m_EditDeckRestricted.gameObject.SetActive(true);
-			}
+			ChangeEnableEdit(canEditEquip, canEditEquip, canEditEquip);
+		}
+
+		/// <summary>
+		/// Allows or restricts each edit on its own. The normal and restricted buttons are shown
+		/// as opposites, so only one button of each pair is active.
+		/// </summary>
+		public void ChangeEnableEdit(bool canEditChara, bool canEditWeapon, bool canEditDeck)
+		{
+			m_EditChara.gameObject.SetActive(canEditChara);
+			m_EditWeapon.gameObject.SetActive(canEditWeapon);
+			m_EditDeck.gameObject.SetActive(canEditDeck);
+
+			m_EditCharaRestricted.gameObject.SetActive(!canEditChara);
+			m_EditWeaponRestricted.gameObject.SetActive(!canEditWeapon);
+			m_EditDeckRestricted.gameObject.SetActive(!canEditDeck);
 		}
 
 		/// <summary>
